On the contact screen, the phone number, the email address and the social pages can only be opened in another app. Someone who wants to save the number, paste the address into a webmail form or send a page link to a friend has no way to take the text from this screen. A long press on any of the contact buttons or icons should put the matching number, email address or page address on the clipboard and show briefly what was copied. A normal tap must keep doing what it does today.

Every contact detail on this screen sits inside a click handler and goes nowhere except into an intent. The call button parses a tel URI and starts the dialer, the email button puts a recipient into a send intent, and each social icon parses a web address and starts a view intent. That suits a person who wants to act at once on this device. It does nothing for a person who wants the detail itself, to keep it or to use it somewhere else.

The gap matters most for the number and the email address. The dialer does show the number, but the user has to go there to get at it. The email intent is typed for mail apps, so a person who reads mail in a browser gets little from it. A long press is the usual Android gesture for copying, and none of these handlers listens for one, so holding a button and letting go currently ends as an ordinary click.

The values are the first thing to sort out, because each one is a literal buried in a lambda. Copying needs the same value that opening uses, and writing it twice would let the two drift apart: someone updates the number that is dialled and the clipboard keeps handing out the old one. For the call and email buttons I lift the values into two private constants, PhoneNumber and EmailAddress, and have both the tap and the long press read them. The tel prefix stays in the click handler, since it belongs to the URI and not to what a person wants to paste.

The five icons are different, because their handlers are the same three steps with only the view and the address changing. Hoisting five more constants and attaching a second handler to each would double an already repetitive stretch. I prefer one private method, SetupPageIcon, which takes the view id and the address, attaches the same ActionView click and registers the copy. Each icon then becomes a single call with its address beside it, and an icon added later gets both gestures together. The call and email buttons keep their own handlers, because their intents really do differ.

The copying itself goes into CopyOnLongPress, which takes a view id and the text. It attaches a LongClick handler that fills the clipboard through ClipboardManager, a type in the Android.Content namespace the class already imports. I set Handled to true explicitly. That tells Android the gesture is consumed, so lifting the finger does not also fire the click and throw the user into the dialer or a browser right after copying. This is the one detail that would make the feature feel broken if it were wrong.

The user also needs some sign that it worked. I show a short toast holding the copied text and nothing more. The toolbar title comes from LocResources, so the app is localized, and a phrase such as a copied message would need a new entry there and in its translations. The bare value needs no translation and also confirms exactly what was taken. Some recent Android versions show their own clipboard notice, so a user there may see both, which I accept. The clip needs a label as well, and I use the same text for it, for the same reason.

Take the call button as an example. Under the present lines a tap parses tel:900000000 and opens the dialer, and a long press followed by release does the same. Afterwards a tap still parses tel:900000000, because the prefix and the constant join to the identical string, while a long press leaves 900000000 on the clipboard, shows 900000000 in the toast and starts no activity. For a social icon, a tap passes the same web address to the same view intent as before, and a long press copies that full address, scheme included, so it pastes as a working link.

The comments need some care too. The one describing the icon pattern speaks of each handler below it, which stops being true once there is a single handler, so its content moves into SetupPageIcon. The summary at the top describes what each control does, so it gains a line about the long press. Nothing public changes, and the activity keeps its name and its base class.

A test worth having is a UI test on a device or emulator. It should long press each of the seven controls, check that the clipboard text equals the expected value and that the contact screen is still in front, and then tap each one and check the action and data of the intent that starts. The case to pin hardest is that a long press launches nothing, since that rests entirely on the Handled flag.

@@ -1,6 +1,7 @@
 /*
  * Contact screen that wires each button and icon to an Android intent. The call button opens the
  * dialer, the email button starts a send intent, and each social network icon opens its page.
+ * A long press on any of them copies the number or address behind it to the clipboard.
  * LogTag is set before base setup so resume tracking reports this page. The toolbar gets a
  * localized title and an up arrow.
  */
@@ -22,6 +23,9 @@
     [Activity(Label = "Examples",  Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTop, Name = "obvotix.droid.activities.pub.ContactUsActivity")]
     public class ContactUsActivity : BaseActivity<ContactUsViewModel>
     {
+        private const string PhoneNumber = "900000000";
+        private const string EmailAddress = "info@carecenter.example";
+
         protected override void OnCreate(Bundle bundle)
         {
             LogTag = "ContactUsActivity";
@@ -31,57 +35,57 @@
             SetupToolbar(LocResources.TTL_CONTACT_US);
             StyleHelper.FormatWindow(Window);
 
+            CopyOnLongPress(Resource.Id.btnCall, PhoneNumber);
             FindViewById<Button>(Resource.Id.btnCall).Click += (sender, e) =>
             {
                 // ACTION_DIAL opens the dialer with the number filled in and leaves placing the
                 // call to the user.
-                var uri = Android.Net.Uri.Parse("tel:900000000");
+                var uri = Android.Net.Uri.Parse("tel:" + PhoneNumber);
                 Intent intent = new Intent(Intent.ActionDial, uri);
                 StartActivity(intent);
             };
 
+            CopyOnLongPress(Resource.Id.btnEmail, EmailAddress);
             FindViewById<Button>(Resource.Id.btnEmail).Click += (sender, e) =>
             {
                 var intent = new Intent(Intent.ActionSend);
                 // The recipient goes in as a one-element array, the form ExtraEmail expects.
-                intent.PutExtra(Intent.ExtraEmail, new String[] { "info@carecenter.example" });
+                intent.PutExtra(Intent.ExtraEmail, new String[] { EmailAddress });
                 // The message/rfc822 type asks Android for apps that handle email.
                 intent.SetType("message/rfc822");
                 StartActivity(intent);
             };
 
-            FindViewById<ImageView>(Resource.Id.imgFB).Click += (sender, e) =>
+            SetupPageIcon(Resource.Id.imgFB, "https://www.facebook.com/examplecare");
+            SetupPageIcon(Resource.Id.imgG, "https://plus.google.com/+ExampleCare");
+            SetupPageIcon(Resource.Id.imgIN, "https://www.linkedin.com/company/examplecare/");
+            SetupPageIcon(Resource.Id.imgTW, "https://twitter.com/examplecare");
+            SetupPageIcon(Resource.Id.imgYT, "https://www.youtube.com/c/ExampleCare");
+        }
+
+        private void SetupPageIcon(int viewId, string address)
+        {
+            CopyOnLongPress(viewId, address);
+            FindViewById<ImageView>(viewId).Click += (sender, e) =>
             {
-                // Each icon handler below follows this pattern: ACTION_VIEW on a fixed web
-                // address, so a browser or a matching app opens the page.
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.facebook.com/examplecare");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            FindViewById<ImageView>(Resource.Id.imgG).Click += (sender, e) =>
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://plus.google.com/+ExampleCare");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            FindViewById<ImageView>(Resource.Id.imgIN).Click += (sender, e) =>
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.linkedin.com/company/examplecare/");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            FindViewById<ImageView>(Resource.Id.imgTW).Click += (sender, e) =>
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://twitter.com/examplecare");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            FindViewById<ImageView>(Resource.Id.imgYT).Click += (sender, e) =>
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.youtube.com/c/ExampleCare");
+                // ACTION_VIEW on a fixed web address, so a browser or a matching app opens the page.
+                Android.Net.Uri uri = Android.Net.Uri.Parse(address);
                 Intent intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
             };
         }
+
+        private void CopyOnLongPress(int viewId, string text)
+        {
+            FindViewById(viewId).LongClick += (sender, e) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+                // The toast shows only the copied value, so it needs no translation.
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+                // Marking the press as handled keeps the click from firing on release.
+                e.Handled = true;
+            };
+        }
     }
 }
